When a print dialog stays open after Print, nothing tells support why. The component may have reported failure, thrown, or printed and then refused to let the dialog close. Leave a diagnostic record of how each print run ended and how long it took, and of each refused close, identifying the module and component. What users and callers experience must not change.

The Print handler sets the wait cursor, calls component.Run() and assigns DialogResult.OK only when the answer is true. A false answer is dropped without a trace, and an exception passes through the finally block with nothing noting which component was printing. Closing has the same gap: OnFormClosing turns a false answer from ActiveStateChanged into e.Cancel = true and says nothing. Since assigning OK leads a modal dialog into closing, a good print followed by a refusal leaves the user with the same open dialog as a failed print. Several entry and packaging screens open this dialog with different components, so knowing which one was involved matters.

I want both decision points to write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and shows the user nothing, whereas a message box would change how printing behaves. The program may have a logger of its own, but nothing in these handlers uses one, so I would not guess at it. Whether a listener is configured in each installation still has to be checked; the records only reach a file or viewer where one is.

Take a component whose Run returns true but which then answers false to Inactive. Today OK is assigned, e.Cancel becomes true, the dialog stays and no record exists. With the new lines there is an information entry with result True and the elapsed milliseconds, then a warning that the close was refused with dialog result OK. If Run returns false instead, there is a single entry with result False and no warning, because closing is never attempted. The two cases can finally be told apart.

An exception from Run needs care. I record it as an error and rethrow with a bare throw, so whoever handles it now still receives the same exception, and the finally block still restores the cursor. I write only the exception type, not its message, because a message from a print component could carry record data that does not belong in a trace; the full exception still travels on to its handler. The module name and component type are read before Run and before ActiveStateChanged, since either call could conceivably end with the dialog released and the component field cleared. Reading them before the wait cursor is set also means a failure there cannot leave the cursor stuck.

A close already cancelled by a FormClosing handler stays unrecorded, because the component is not asked in that case and the warning would blame the wrong party. A test with a stub component and a collecting trace listener should pin down four things: true gives one information entry and OK, false gives one entry and no OK, a throwing Run gives one error and the same exception instance, and a refused close gives one warning with e.Cancel true.

@@ -7,6 +7,7 @@
  * the event, empties the panel and disposes the component.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -93,8 +94,14 @@
             base.OnFormClosing(e);
             if (!e.Cancel)
             {
+                string source = DescribeComponent();
                 // A false answer keeps the dialog open.
                 e.Cancel = !component.ActiveStateChanged(VisualComponentEnum.ActivationState.Inactive);
+                if (e.Cancel)
+                {
+                    // After a good print this would otherwise look the same as a failed one.
+                    Trace.TraceWarning("Print dialog close refused by component: {0}; dialog result {1}.", source, DialogResult);
+                }
             }
         }
 
@@ -124,17 +131,36 @@
             buttonSelectionCriteria.Enabled = e.Enable;
         }
 
+        /// <summary>
+        /// Names the module and the component type for trace messages.
+        /// </summary>
+        private string DescribeComponent()
+        {
+            return string.Format("{0}, {1}", module.Name, component.GetType().FullName);
+        }
+
         private void ButtonPrint_Click(object sender, EventArgs e)
         {
+            // Read before the run, in case the component is released while it prints.
+            string source = DescribeComponent();
+            Stopwatch elapsed = Stopwatch.StartNew();
             // The finally block restores the cursor even when Run throws.
             Cursor = Cursors.WaitCursor;
             try
             {
+                bool printed = component.Run();
+                Trace.TraceInformation("Print run ended: {0}; result {1}; {2} ms.", source, printed, elapsed.ElapsedMilliseconds);
                 // A false result keeps the dialog open for another attempt.
-                if (component.Run())
+                if (printed)
                 {
                     DialogResult = DialogResult.OK;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message may carry record data.
+                Trace.TraceError("Print run failed: {0}; {1}; {2} ms.", source, ex.GetType().FullName, elapsed.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
